The interceptor tests cover only one allow-list pair, so nothing shows that entries must match as whole pairs. A sender listed for one engine could be allowed another listed sender's engine without any test noticing. The provider-backed interceptor is also only checked against a refusing policy for unverified senders. We want tests that pin both: pairs never mix, and a permissive policy never admits an unverified sender.

The allow-list test builds an interceptor from a single pair, ("alice", "echo"), listed twice. It checks the exact pair, the reversed pair, a case change on the sender and an unverified sender. Every denial there involves a name that appears in only one position of one pair. So an implementation that kept a set of allowed senders and a separate set of allowed engines would pass all of it. With two pairs, ("alice", "echo") and ("bob", "shell"), that implementation would let alice invoke shell, because each name is known on its own. I want a case that only a pair-wise match can pass. I also want a case-sensitivity check on the engine side, since the existing one only changes the sender's case.

The reversed-pair assertion shows how denial reasons are built: sender "echo" and engine "alice" give "authz denied: echo may not invoke alice". The crossed case alice/shell should therefore give "authz denied: alice may not invoke shell". Today that input has no test at all. Under the new case the expected result is Deny with that reason. Bob calling shell through the same interceptor should still return InterceptResult.Allow, which shows the second pair is honoured and not just ignored.

For BridgeAuthzInterceptor, the unverified check currently runs against the refusing provider. That proves the gate comes before the provider, because the reason is "identity not verified" and not "policy says no", and the call count stays at one. It does not show that a provider which says yes is unable to admit an unverified sender. That is the case that matters in practice, because a permissive policy is exactly where a missing verification gate would go unnoticed. The last line of that test already builds an allowing RecordingProvider, but throws it away after one verified call. I'll keep that provider in a variable instead. First I send it an unverified bob/echo request: the result must be Deny with reason "identity not verified", and Calls must be empty. Then the existing verified alice/echo request must still return Allow. Finally the single recorded call must carry the same five arguments the refusing case asserts: alice, echo, inbound, alice, echo. This confirms the allow path forwards identical arguments.

I prefer extending the existing tests over adding a parameterised theory. The provider assertions depend on call order across requests against one recording instance, which a theory would split apart. The allow-list cross-check reads more clearly as its own fact next to the first allow-list test.

No production code changes. No existing assertion is removed or loosened. The file header still holds, since it already states that the provider is never consulted for an unverified sender, and the new provider case now also shows this for an allowing policy.

@@ -32,6 +32,23 @@
         Assert.Equal("authz denied: echo may not invoke alice", reversed.Reason);
         Assert.Equal(InterceptDecision.Deny, (await allow.BeforeAsync(Ctx("Alice", "echo"), default)).Decision);
         Assert.Equal("identity not verified", (await allow.BeforeAsync(Ctx("alice", "echo", verified: false), default)).Reason);
+    }
+
+    [Fact]
+    public async Task AllowListMatchesWholePairsAndNeverMixesThem()
+    {
+        var allow = new AllowListAuthzInterceptor([("alice", "echo"), ("bob", "shell")]);
+
+        // alice and shell are each listed, but not together, so the call is denied.
+        var crossed = await allow.BeforeAsync(Ctx("alice", "shell"), default);
+        Assert.Equal(InterceptDecision.Deny, crossed.Decision);
+        Assert.Equal("authz denied: alice may not invoke shell", crossed.Reason);
+
+        // Engine names are case-sensitive too, not just sender names.
+        Assert.Equal(InterceptDecision.Deny, (await allow.BeforeAsync(Ctx("alice", "Echo"), default)).Decision);
+
+        // The second pair is honoured on its own.
+        Assert.Equal(InterceptResult.Allow, await allow.BeforeAsync(Ctx("bob", "shell"), default));
     }
 
     [Fact]
@@ -71,6 +88,14 @@
         // Still one call, because the unverified request was denied before reaching the provider.
         Assert.Single(refusing.Calls);
 
-        Assert.Equal(InterceptResult.Allow, await new BridgeAuthzInterceptor(new RecordingProvider(true)).BeforeAsync(Ctx("alice", "echo"), default));
+        // A permissive policy must not admit an unverified sender, and is not even asked.
+        var allowing = new RecordingProvider(true);
+        var bypass = await new BridgeAuthzInterceptor(allowing).BeforeAsync(Ctx("bob", "echo", verified: false), default);
+        Assert.Equal(("identity not verified", InterceptDecision.Deny), (bypass.Reason, bypass.Decision));
+        Assert.Empty(allowing.Calls);
+
+        Assert.Equal(InterceptResult.Allow, await new BridgeAuthzInterceptor(allowing).BeforeAsync(Ctx("alice", "echo"), default));
+        // The allow path forwards the same arguments as the deny path.
+        Assert.Equal(["alice", "echo", "inbound", "alice", "echo"], allowing.Calls.Single());
     }
 }
